Forms that register their controls for state persistence only get each control's text back. A ticked check box, the chosen radio button, the open tab, dragged list view columns, ticked entries in a checked list and a moved splitter all fall back to their defaults at the next start, so users set them again every time.

Registered controls of these kinds should come back as the user left them. Texts saved so far must keep working, and saved state that no longer fits the form should be ignored. Trouble with one control must not cost the others theirs.

ControlStatePersistor has a broad name and a narrow effect. On Load it reads one registry value per registered control, named after the control plus ":Text", and assigns it to c.Text. On Closing it writes c.Text back under the same name. Nothing else about a control is ever stored.

For a text box that is the whole state. For a check box it is nearly useless, because Text is the caption. Take a box named cbActive with caption "Active" that starts unticked. The user ticks it and closes the form. The present lines store cbActive:Text as "Active", and the next Load assigns "Active" to a caption that already reads so. The box stays unticked. With the new code cbActive:CheckState is also stored, as the number 1, and Load sets CheckState to Checked.

The second weakness is the loop itself. Both handlers wrap the whole foreach in one try with an empty catch. If three controls are registered and the first is a date picker whose stored text no longer parses, the Text assignment throws, the catch swallows it, and the second and third controls are never touched. Once more is stored per control, there are more ways for one of them to fail, so I want this fixed together with the rest.

I move the try inside the loop, around one control at a time. In the example the second and third controls are then restored normally. Failures stay silent, as they are now; the persistor is a convenience, and a form should not refuse to open over it. Moving the try has one trap: an exception from the enumeration itself is caught today, for instance when a TextChanged handler calls addControl during the restore. It would escape the narrower try, so I loop over mControls.ToArray() instead.

I consider having each form save these things itself as named strings, but that spreads the same conversions over every form. The registered control already carries everything needed: its type says what state it has, and its Name is already the key. So the persistor looks at the type, and addControl keeps its signature. I leave combo boxes without a special case, since setting Text on a drop-down list already selects the matching entry.

Saved data has to stay readable. The ":Text" value keeps its name and its string form, and it is still handled first for every control. Each new kind of state gets its own suffix, so an existing key with only texts works as it is: the missing values are found absent and the control keeps its default. An older program reading a newer key just ignores the extra names.

Radio buttons need some care. I store 1 or 0, but on Load only a stored 1 does anything. Setting Checked to true clears the siblings through the normal AutoCheck behaviour. Applying a stored 0 could leave a group with nothing chosen, when the button the user had picked was never registered. Ignoring the 0 leaves the default selection in that case, which is the milder mistake.

For tabs I store SelectedIndex and accept it only from 0 up to TabCount minus 1. A stored 4 on a control that now has three tabs is dropped. The splitter needs a similar check, because SplitterDistance throws when the value violates the panel minimum sizes, and the form size itself is not persisted. A distance of 600 saved in an enlarged form cannot fit a container 400 wide, so it is ignored and the designed position stays.

List view widths go into one string in column order, for example "120,80,60". On Load the number of parts must equal the number of columns and every part must parse before any width is assigned. If a release adds a fourth column, the old three widths are ignored rather than shifted onto the wrong columns. All-or-nothing also means a damaged string cannot leave a half-restored header. The numbers are written and read with the invariant culture.

For checked lists I prefer item texts over indices. If the entries were "A", "B", "C" with "B" ticked, and the list now reads "New", "A", "B", "C", a stored index 1 would tick "A", while the stored text "B" still finds the right entry. The registry holds string arrays natively, so no separator has to be invented. Two limits follow: entries with equal text share one state, and an indeterminate entry comes back as fully checked, since CheckedItems includes it. Entries that were not stored are unticked, including ones new to the list.

A list closed while it has no columns or no items says nothing about the user's choice; it was probably never filled. Saving it would overwrite good state with nothing, so the save skips those two cases.

Timing matters more than before. The persistor hooks Load in its constructor, and handlers attached later run after it. Tabs, columns or entries created in such a handler do not exist yet when the restore runs, and the counts then fail to match. I extend the constructor comment to say so. Likewise, ListViewHelper.rearrangeColumns resizes every column of a list that has items, so calling it after the restore replaces the user's widths. I only document that, because its callers probably rely on the sizing.

Forms will notice some effects. CheckedChanged, SelectedIndexChanged and similar events can now fire during Load for registered controls, just as TextChanged already can. More values appear under the form's key. Whether any form that registers such controls does heavy work in those handlers still has to be checked.

Tests should use a throwaway settings path and save and reload a form holding one control of each kind, checking that every state returns. They should also cover a key containing only ":Text" values, a width string with the wrong number of parts, a tab index past the end, a splitter distance beyond the container, and a control that throws ahead of a healthy one, where the healthy one must still be restored. Closing with an unfilled checked list should leave the earlier stored entries in place.

@@ -1,6 +1,6 @@
 /*
  * Gathers small helpers for forms and command-line tools: registry storage of per-form strings and
- * of control texts, a UU-style text encoder and decoder, message boxes routed through the Decider
+ * of control states, a UU-style text encoder and decoder, message boxes routed through the Decider
  * dialog, option parsing from the command line and environment, a levelled log writer, fixed
  * tables of error codes and debug levels, and list view column sizing. Both registry classes open
  * a key under HKEY_CURRENT_USER\Software built from a settings path, a branch name, the form's
@@ -229,8 +229,10 @@
     }
 
     /// <summary>
-    /// Restores registered controls' Text when the form loads and stores it when the form closes,
-    /// keyed by control name.
+    /// Restores registered controls' state when the form loads and stores it when the form closes,
+    /// keyed by control name. Every control keeps its Text; check boxes, radio buttons, tab
+    /// controls, list views, checked list boxes and split containers also keep their check state,
+    /// selected tab, column widths, checked items and splitter position.
     /// </summary>
     public class ControlStatePersistor
     {
@@ -242,13 +244,25 @@
         private String settingsPath;
         private System.Collections.Generic.List<Control> mControls = new System.Collections.Generic.List<Control>();
 
+        // Each kind of state is a registry value of its own, named after the control plus one of
+        // these suffixes, so a key holding only ":Text" values stays readable.
+        private static String TEXT_SUFFIX = ":Text";
+        private static String CHECK_STATE_SUFFIX = ":CheckState";
+        private static String CHECKED_SUFFIX = ":Checked";
+        private static String SELECTED_TAB_SUFFIX = ":SelectedTab";
+        private static String COLUMN_WIDTHS_SUFFIX = ":ColumnWidths";
+        private static String CHECKED_ITEMS_SUFFIX = ":CheckedItems";
+        private static String SPLITTER_SUFFIX = ":SplitterDistance";
+        private static char WIDTH_SEPARATOR = ',';
+
         public ControlStatePersistor(System.Windows.Forms.Form parent, String settingsPath)
         {
             this.parent = parent;
             this.settingsPath = settingsPath;
 
             // Both handlers are attached at once, so controls must be added with addControl before
-            // the form's Load event fires.
+            // the form's Load event fires. Load handlers attached later than this one run after
+            // the restore, so tabs, columns and list items created there come too late for it.
             this.parent.Closing += new System.ComponentModel.CancelEventHandler(OnClosing);
             this.parent.Load += new System.EventHandler(OnLoad);
         }
@@ -256,30 +270,65 @@
         public void addControl(Control c) { mControls.Add(c); }
 
         /// <summary>
-        /// One exception ends the whole loop, so controls after a failing one keep their current
-        /// text.
+        /// An exception ends the restore of the control that caused it only; the other controls
+        /// are still restored.
         /// </summary>
         public void OnLoad(Object sender,
                               System.EventArgs e)
         {
-            try
-            {
-                foreach (Control c in mControls)
-                {
-                    // Controls sharing a Name share one stored value.
-                    String keyName = c.Name + ":Text";
-
-                    object value;
+            // Restoring fires change events, whose handlers may call addControl; the copy keeps
+            // that from breaking the loop.
+            foreach (Control c in mControls.ToArray())
+            {
+                try
+                {
                     using (RegistryKey node = ControlStateNode)
-                        value = node.GetValue(keyName);
-                    // With no stored value the control keeps the text it already has.
-                    if (value != null)
-                        c.Text = value.ToString();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        RestoreControl(node, c);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies whatever is stored for the control; state that is missing or no longer fits
+        /// leaves the control as it is. Controls sharing a Name share their stored values.
+        /// </summary>
+        private void RestoreControl(RegistryKey node, Control c)
+        {
+            object text = node.GetValue(c.Name + TEXT_SUFFIX);
+            // With no stored value the control keeps the text it already has.
+            if (text != null)
+                c.Text = text.ToString();
+
+            int number;
+            if (c is System.Windows.Forms.CheckBox)
+            {
+                if (TryReadNumber(node, c.Name + CHECK_STATE_SUFFIX, out number) &&
+                    Enum.IsDefined(typeof(System.Windows.Forms.CheckState), number))
+                    ((System.Windows.Forms.CheckBox)c).CheckState = (System.Windows.Forms.CheckState)number;
+            }
+            else if (c is System.Windows.Forms.RadioButton)
+            {
+                // Only a chosen button is applied, which clears its siblings; applying an
+                // unchosen one could leave the group without any selection.
+                if (TryReadNumber(node, c.Name + CHECKED_SUFFIX, out number) && number == 1)
+                    ((System.Windows.Forms.RadioButton)c).Checked = true;
+            }
+            else if (c is System.Windows.Forms.TabControl)
+            {
+                System.Windows.Forms.TabControl tabs = (System.Windows.Forms.TabControl)c;
+                if (TryReadNumber(node, c.Name + SELECTED_TAB_SUFFIX, out number) &&
+                    number >= 0 && number < tabs.TabCount)
+                    tabs.SelectedIndex = number;
+            }
+            else if (c is System.Windows.Forms.ListView)
+                RestoreColumnWidths(node, (System.Windows.Forms.ListView)c);
+            else if (c is System.Windows.Forms.CheckedListBox)
+                RestoreCheckedItems(node, (System.Windows.Forms.CheckedListBox)c);
+            else if (c is System.Windows.Forms.SplitContainer)
+                RestoreSplitter(node, (System.Windows.Forms.SplitContainer)c);
         }
 
         /// <summary>
@@ -290,18 +339,40 @@
                                 System.ComponentModel.CancelEventArgs e)
 
         {
-            try
-            {
-                foreach (Control c in mControls)
-                {
-                    String keyName = c.Name + ":Text";
+            foreach (Control c in mControls.ToArray())
+            {
+                // As in OnLoad, a failure stays with the control that caused it.
+                try
+                {
                     using (RegistryKey node = ControlStateNode)
-                        node.SetValue(keyName ,c.Text);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        SaveControl(node, c);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreControl: writes the text of every control and the further state
+        /// of the kinds that have any.
+        /// </summary>
+        private void SaveControl(RegistryKey node, Control c)
+        {
+            node.SetValue(c.Name + TEXT_SUFFIX, c.Text);
+
+            if (c is System.Windows.Forms.CheckBox)
+                node.SetValue(c.Name + CHECK_STATE_SUFFIX, (int)((System.Windows.Forms.CheckBox)c).CheckState);
+            else if (c is System.Windows.Forms.RadioButton)
+                node.SetValue(c.Name + CHECKED_SUFFIX, ((System.Windows.Forms.RadioButton)c).Checked ? 1 : 0);
+            else if (c is System.Windows.Forms.TabControl)
+                node.SetValue(c.Name + SELECTED_TAB_SUFFIX, ((System.Windows.Forms.TabControl)c).SelectedIndex);
+            else if (c is System.Windows.Forms.ListView)
+                SaveColumnWidths(node, (System.Windows.Forms.ListView)c);
+            else if (c is System.Windows.Forms.CheckedListBox)
+                SaveCheckedItems(node, (System.Windows.Forms.CheckedListBox)c);
+            else if (c is System.Windows.Forms.SplitContainer)
+                node.SetValue(c.Name + SPLITTER_SUFFIX, ((System.Windows.Forms.SplitContainer)c).SplitterDistance);
         }
 
         /// <summary>
@@ -334,6 +405,102 @@
         private int GetNumberFromAssignment(string assignment)
         {
             return Convert.ToInt32(assignment.Split("=".ToCharArray())[1]);
+        }
+
+        /// <summary>
+        /// False when the value is missing or was not stored as a number.
+        /// </summary>
+        private bool TryReadNumber(RegistryKey node, String keyName, out int number)
+        {
+            object value = node.GetValue(keyName);
+            number = value is int ? (int)value : 0;
+            return value is int;
+        }
+
+        /// <summary>
+        /// Stores the widths in column order, e.g. "120,80,60". A list view without columns was
+        /// never filled, so the widths stored earlier are kept.
+        /// </summary>
+        private void SaveColumnWidths(RegistryKey node, System.Windows.Forms.ListView list)
+        {
+            if (list.Columns.Count == 0)
+                return;
+
+            String[] widths = new String[list.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = list.Columns[i].Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            node.SetValue(list.Name + COLUMN_WIDTHS_SUFFIX, String.Join(WIDTH_SEPARATOR.ToString(), widths));
+        }
+
+        /// <summary>
+        /// Sets all widths or none: a different number of columns or an unreadable width makes the
+        /// stored value be ignored.
+        /// </summary>
+        private void RestoreColumnWidths(RegistryKey node, System.Windows.Forms.ListView list)
+        {
+            object value = node.GetValue(list.Name + COLUMN_WIDTHS_SUFFIX);
+            if (value == null)
+                return;
+
+            String[] parts = value.ToString().Split(WIDTH_SEPARATOR);
+            if (parts.Length != list.Columns.Count)
+                return;
+
+            int[] widths = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out widths[i]))
+                    return;
+            }
+            for (int i = 0; i < widths.Length; i++)
+                list.Columns[i].Width = widths[i];
+        }
+
+        /// <summary>
+        /// Stores the texts of the checked items rather than their positions, so they are found
+        /// again after the list has changed. An empty list keeps what was stored earlier.
+        /// </summary>
+        private void SaveCheckedItems(RegistryKey node, System.Windows.Forms.CheckedListBox list)
+        {
+            if (list.Items.Count == 0)
+                return;
+
+            String[] texts = new String[list.CheckedItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = list.GetItemText(list.CheckedItems[i]);
+            node.SetValue(list.Name + CHECKED_ITEMS_SUFFIX, texts);
+        }
+
+        /// <summary>
+        /// Checks the items whose text was stored and unchecks all others; an item that was
+        /// indeterminate comes back checked.
+        /// </summary>
+        private void RestoreCheckedItems(RegistryKey node, System.Windows.Forms.CheckedListBox list)
+        {
+            String[] texts = node.GetValue(list.Name + CHECKED_ITEMS_SUFFIX) as String[];
+            if (texts == null)
+                return;
+
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, Array.IndexOf(texts, list.GetItemText(list.Items[i])) >= 0);
+        }
+
+        /// <summary>
+        /// Ignores a distance that the container, which may be smaller than when it was saved,
+        /// cannot take without violating the minimum panel sizes.
+        /// </summary>
+        private void RestoreSplitter(RegistryKey node, System.Windows.Forms.SplitContainer split)
+        {
+            int distance;
+            if (!TryReadNumber(node, split.Name + SPLITTER_SUFFIX, out distance))
+                return;
+
+            // A vertical splitter divides the width, a horizontal one the height.
+            int extent = split.Orientation == System.Windows.Forms.Orientation.Vertical ? split.Width : split.Height;
+            if (distance >= split.Panel1MinSize &&
+                distance <= extent - split.Panel2MinSize - split.SplitterWidth)
+                split.SplitterDistance = distance;
         }
     }
 
@@ -629,7 +796,8 @@
     {
         /// <summary>
         /// Runs only when the list has items; each column is first auto-sized to its content, then
-        /// widened to fit its header text.
+        /// widened to fit its header text. Called after ControlStatePersistor has restored the
+        /// column widths of a list view, it replaces them.
         /// </summary>
         public static void rearrangeColumns(System.Windows.Forms.ListView listView, System.Drawing.Graphics g)
         {
